The in-port and out-port loops in `RestoreReferencesBetweenDataStructures` are near copies of each other, about forty lines each. Both resolve `ECUPortId`, send the same port messages and throw, write `ECUPortRef`, then do the same ECU lookup, messages, throw and `ECURef` write. The only real difference is the entity set the port ID is checked against: `AbstractPort` for in-ports, `OutPort` for out-ports. A fix to one copy can easily miss the other.

The port and ECU resolution should exist once. Every message, exception, reference and the order of steps must stay exactly as they are.

The two loops near the end of `RestoreReferencesBetweenDataStructures` walk the `HILInPort` and `HILOutPort` elements of `m_torneTecNodeData`. Each does the same steps in the same order:

- read `ECUPortId` as a string and check it exists in a port entity set;
- if not, send `FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH` with a null argument when the ID exists as some other `Element`, otherwise `FLEXRAYOLDPROJECT_PORTREFERENCENOTFOUND` with the ID, then throw `ElementDoesNotExistException` with that ID;
- otherwise write the port entity into `ECUPortRef`;
- read `ECUId` and repeat the check against `kMatrixData.Entities.ECU`, using the `ECU_ELEMENT_IDMATCH` / `ECUREFERENCENOTFOUND` pair;
- finally write `ECURef`.

Apart from the comments, the copies differ in exactly two tokens. The in-port loop uses `AbstractPort.ContainsEntity` and `AbstractPort.GetEntity`; the out-port loop uses `OutPort.ContainsEntity` and `OutPort.GetEntity`.

The cause is plain copy-and-adapt. It matters because the ECU half is character-for-character the same in both loops, and both port halves share the message branching. A change to how a missing ECU is reported, or to what goes into `ECURef`, has to be made twice. Nothing in the code forces the copies to stay in step.

I want one private routine per port that carries the whole sequence. The entity set is the only varying part, so it comes in as two small delegates: one that tests whether an ID exists, and one that returns the entity for it. I type them as `Func<string, bool>` and `Func<string, object>`. `Func` comes from `System`, which the file already imports.

The getter returns `object` on purpose. The result is only ever assigned to a parameter's `Value`, as it is today. Typing it as `object` means I do not have to assume a shared return type for `AbstractPort.GetEntity` and `OutPort.GetEntity`, which the file never relies on. A lambda whose body returns any reference type converts to `Func<string, object>` implicitly. Each loop body shrinks to one call with its two lambdas.

I considered a simpler alternative: a single boolean or element-type parameter that picks `AbstractPort` or `OutPort` inside the routine. I prefer the delegates. With a flag, the routine has to know about both sets and branch twice, once for the test and once for the fetch, which brings back the very duplication I am removing. With delegates, the call site states plainly which set it checks. The existing comments that explain the asymmetry can stay right above the calls where they belong.

I also considered folding the frame, signal and LPDU loops into the same shape, since they share the "exists, else message, else throw" pattern too. They differ in real ways, though:

- they honour `silentMode` and the short-name check;
- they set and read the shared `missingElement` flag;
- the LPDU loop has a single message with no element-type branch.

Forcing them together would need several more parameters and would blur those differences, so I leave them alone.

The message choice for a missing ID is the same for ports and ECUs: the ID-match message with no argument when `Element` contains the ID, otherwise the not-found message carrying the ID. I pull that into a second small routine that takes the ID and the two `MessageIDList` values.

I keep the `throw` at the call site inside the resolution routine rather than inside the messaging helper. That way the reader sees at the point of failure that the method stops there. It also means the compiler does not need to know that a helper never returns. The null argument stays a literal `null` in the call to `m_SendMessage`, exactly as today, so overload resolution on the delegate is unchanged.

Ordering is the main thing to preserve:

- The port is checked first, and its reference is written before the ECU is checked. If the ECU lookup then throws, the port keeps its new `ECUPortRef` while `ECURef` stays unset. The existing comment says exactly that, and it moves into the routine with the code so it stays true.
- In-ports are still all processed before any out-port, because the two `foreach` loops remain in place and in the same order.
- The port messages are still sent whatever `silentMode` is. That was true before because the port loops never looked at the flag, and the new routine does not take it either. I mention this in the routine's summary so nobody adds it by analogy with the frame loop.

A first example is an in-port whose `ECUPortId` is "P1", where "P1" is not in `AbstractPort` but is the ID of some other `Element`. Today the in-port loop sends `FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH` with a null argument and throws `ElementDoesNotExistException("P1")`. `ECUPortRef` is never touched. Under the new code, the `AbstractPort` lambda returns false for "P1". The messaging helper finds "P1" in `Element` and sends the same message with `null`. The routine then throws the same exception with "P1". Nothing is written.

A second example is an out-port whose `ECUPortId` is "P2", naming an in-port entity, with a valid `ECUId` "E1". Today `OutPort.ContainsEntity("P2")` is false. "P2" exists as an element, so the ID-match message goes out and the loop throws with "P2". With the new code, the out-port loop passes the `OutPort` lambdas, so the test is still false, and the same message and exception follow. Had the same "P2" been on an in-port, both old and new code would accept it through `AbstractPort`, write it into `ECUPortRef`, and then resolve "E1" into `ECURef`.

The edge cases I check are the ones where the routine must not add behaviour:

- A parameter `Value` that is null would fail in `ToString()` before and after, in the same place and order.
- An ECU ID that is missing from `ECU` but present in `Element` still gets the ECU ID-match message with `null`.
- The exception always carries the ID that failed, never the other one.

Because the lambdas capture `this` and read `kMatrixData` each time they are invoked, the sets are read at call time, just as the direct calls did. I see no risk of a stale lookup.

Nothing outside this method calls the port loops, so no signature callers rely on changes. `RestoreReferencesBetweenDataStructures(bool, bool)` keeps its public signature. The one-argument overload elsewhere in the class forwards to it with `false` for the second argument and keeps working unchanged. The new routines are private.

The file's header comment lists the resolution order. That order stays the same, so I only add a sentence saying that in-ports and out-ports share one routine and differ only in the set the port ID must belong to. The comment in the loops about in-ports using `AbstractPort` and out-ports using `OutPort` stays with the call sites, since it now describes the lambdas passed there.

A test should pin down the observable sequence for both port kinds. For each kind it should cover:

- a port whose ID is unknown everywhere, which should get the not-found message with the ID and then the exception;
- a port whose ID names another element, which should get the ID-match message with null;
- an out-port whose ID names an in-port, which should be rejected;
- a valid port with a bad ECU, which ends with `ECUPortRef` set, `ECURef` unset, and the ECU exception thrown.

It should also check that `silentMode` true does not suppress any of these port or ECU messages.

@@ -5,8 +5,10 @@
  * rewrites stale ECUPortId values through RestoreMergedECUPortReferences and SetNewECUPortId,
  * which pick a replacement port by matching channel, signal instance, frame and LPDU. It then
  * resolves frames, signal instances, signals, in-ports, out-ports and LPDUs in that order, writing
- * each matching entity into a "…Ref" parameter. The first unresolved ID raises
- * ElementDoesNotExistException, so everything after it is left unresolved.
+ * each matching entity into a "…Ref" parameter. In-ports and out-ports go through one shared
+ * port-and-ECU routine that differs only in the entity set the port ID must belong to.
+ * The first unresolved ID raises ElementDoesNotExistException, so everything after it is left
+ * unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -391,85 +393,18 @@
                 // In-port IDs are looked up in AbstractPort, while out-port IDs are looked up in
                 // OutPort. An out-port ID that resolves to a non-out port therefore fails even
                 // though it would pass here.
-                string strIdKMatrixPort = HILPort.GetParameter("ECUPortId").Value.ToString();
-                if (!kMatrixData.Entities.AbstractPort.ContainsEntity(strIdKMatrixPort))
-                {
-                    //DID NOT FIND THE DESIRED PORT
-                    if (kMatrixData.Entities.Element.ContainsEntity(strIdKMatrixPort))
-                    {
-                        // Port and ECU messages are sent whatever silentMode is. An ID that exists
-                        // as some other element gets the ID-match message with no argument;
-                        // otherwise the message carries the ID.
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH, MessagePriority.Error, this, null);
-                    }
-                    else
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_PORTREFERENCENOTFOUND, MessagePriority.Error, this, strIdKMatrixPort);
-                    }
-                    throw new ElementDoesNotExistException(strIdKMatrixPort);
-                }
-                // The port reference is written before the ECU is checked. If the ECU lookup then
-                // throws, this port keeps its new ECUPortRef while ECURef stays unset.
-                HILPort.GetParameter("ECUPortRef").Value = kMatrixData.Entities.AbstractPort.GetEntity(strIdKMatrixPort);
-                
-                // ECUId is resolved separately from the port, with no check that the port belongs
-                // to that ECU.
-                string strIdECU = HILPort.GetParameter("ECUId").Value.ToString();
-                if (!kMatrixData.Entities.ECU.ContainsEntity(strIdECU))
-                {
-                    //DID NOT FIND THE DESIRED ECU/NODE
-                    if (kMatrixData.Entities.Element.ContainsEntity(strIdECU))
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_ECU_ELEMENT_IDMATCH, MessagePriority.Error, this, null);
-                    }
-                    else
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_ECUREFERENCENOTFOUND, MessagePriority.Error, this, strIdECU);
-                    }
-                    throw new ElementDoesNotExistException(strIdECU);
-                }
-                // Each in-port is complete once both ECUPortRef and ECURef are set.
-                HILPort.GetParameter("ECURef").Value = kMatrixData.Entities.ECU.GetEntity(strIdECU);
+                RestorePortAndECUReferences(HILPort,
+                    id => kMatrixData.Entities.AbstractPort.ContainsEntity(id),
+                    id => kMatrixData.Entities.AbstractPort.GetEntity(id));
             }
 
             foreach (IElement HILPort in m_torneTecNodeData.GetElements(EElementType.HILOutPort))
             {
-                string strIdKMatrixPort = HILPort.GetParameter("ECUPortId").Value.ToString();
                 // OutPort is a narrower set than AbstractPort, so the stored ID must name an
                 // out-port entity.
-                if (!kMatrixData.Entities.OutPort.ContainsEntity(strIdKMatrixPort))
-                {
-                    //DID NOT FIND THE DESIRED PORT
-                    if (kMatrixData.Entities.Element.ContainsEntity(strIdKMatrixPort))
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH, MessagePriority.Error, this, null);
-                    }
-                    else
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_PORTREFERENCENOTFOUND, MessagePriority.Error, this, strIdKMatrixPort);
-                    }
-                    throw new ElementDoesNotExistException(strIdKMatrixPort);
-                }
-                // As with in-ports, this reference is already in place when a failing ECU lookup
-                // throws.
-                HILPort.GetParameter("ECUPortRef").Value = kMatrixData.Entities.OutPort.GetEntity(strIdKMatrixPort);
-                
-                string strIdECU = HILPort.GetParameter("ECUId").Value.ToString();
-                if (!kMatrixData.Entities.ECU.ContainsEntity(strIdECU))
-                {
-                    //DID NOT FIND THE DESIRED ECU/NODE
-                    if (kMatrixData.Entities.Element.ContainsEntity(strIdECU))
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_ECU_ELEMENT_IDMATCH, MessagePriority.Error, this, null);
-                    }
-                    else
-                    {
-                        m_SendMessage(MessageIDList.FLEXRAYOLDPROJECT_ECUREFERENCENOTFOUND, MessagePriority.Error, this, strIdECU);
-                    }
-                    throw new ElementDoesNotExistException(strIdECU);
-                }
-                // ECURef is set the same way for out-ports as for in-ports.
-                HILPort.GetParameter("ECURef").Value = kMatrixData.Entities.ECU.GetEntity(strIdECU);
+                RestorePortAndECUReferences(HILPort,
+                    id => kMatrixData.Entities.OutPort.ContainsEntity(id),
+                    id => kMatrixData.Entities.OutPort.GetEntity(id));
             }
 
             // This call runs after all ports are resolved and before the LPDU loop, so the LPDU
@@ -516,6 +451,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Resolves ECUPortId and ECUId of one HIL port and writes ECUPortRef and ECURef.
+        /// portExists and getPort decide which entity set the port ID is looked up in. Port and
+        /// ECU messages are sent whatever silentMode is.
+        /// </summary>
+        private void RestorePortAndECUReferences(IElement HILPort, Func<string, bool> portExists, Func<string, object> getPort)
+        {
+            string strIdKMatrixPort = HILPort.GetParameter("ECUPortId").Value.ToString();
+            if (!portExists(strIdKMatrixPort))
+            {
+                //DID NOT FIND THE DESIRED PORT
+                SendMissingReferenceMessage(strIdKMatrixPort,
+                    MessageIDList.FLEXRAYOLDPROJECT_PORT_ELEMENT_IDMATCH,
+                    MessageIDList.FLEXRAYOLDPROJECT_PORTREFERENCENOTFOUND);
+                throw new ElementDoesNotExistException(strIdKMatrixPort);
+            }
+            // The port reference is written before the ECU is checked. If the ECU lookup then
+            // throws, this port keeps its new ECUPortRef while ECURef stays unset.
+            HILPort.GetParameter("ECUPortRef").Value = getPort(strIdKMatrixPort);
+
+            // ECUId is resolved separately from the port, with no check that the port belongs
+            // to that ECU.
+            string strIdECU = HILPort.GetParameter("ECUId").Value.ToString();
+            if (!kMatrixData.Entities.ECU.ContainsEntity(strIdECU))
+            {
+                //DID NOT FIND THE DESIRED ECU/NODE
+                SendMissingReferenceMessage(strIdECU,
+                    MessageIDList.FLEXRAYOLDPROJECT_ECU_ELEMENT_IDMATCH,
+                    MessageIDList.FLEXRAYOLDPROJECT_ECUREFERENCENOTFOUND);
+                throw new ElementDoesNotExistException(strIdECU);
+            }
+            // Each port is complete once both ECUPortRef and ECURef are set.
+            HILPort.GetParameter("ECURef").Value = kMatrixData.Entities.ECU.GetEntity(strIdECU);
+        }
+
+        /// <summary>
+        /// An ID that exists as some other element gets the ID-match message with no argument;
+        /// otherwise the not-found message carries the ID.
+        /// </summary>
+        private void SendMissingReferenceMessage(string strId, MessageIDList idMatchMessage, MessageIDList notFoundMessage)
+        {
+            if (kMatrixData.Entities.Element.ContainsEntity(strId))
+            {
+                m_SendMessage(idMatchMessage, MessagePriority.Error, this, null);
+            }
+            else
+            {
+                m_SendMessage(notFoundMessage, MessagePriority.Error, this, strId);
+            }
+        }
         #endregion
 
     }
